The centerline offset box in the USA geocoding options accepts any text, and whatever is typed is stored in the model as is. Saving a negative distance, "NaN", a number written with a comma as the decimal separator, or plain garbage produces an offset that is not a valid distance in feet. Loading is not much stricter: anything that parses as a number is shown again, including NaN and negative values. The offset should only ever be saved or shown as a finite, non-negative number in invariant form, and the box should show what will actually be saved.

Today `SaveChanges` copies `textBoxCenterlineOffset.Text` straight into `model.usaCenterlineOffset`, with no check at all. Whatever the user typed, including stray spaces, a minus sign, letters or a locale decimal comma, becomes the stored offset. `LoadChanges` is the only place with a rule. It keeps the model value if `double.TryParse` accepts it with `NumberStyles.Float` and the invariant culture, and otherwise shows an empty box. Empty is what the comment there describes as "no distance", which SaveOptions does not write.

That rule is looser than it looks. With the invariant culture, `double.TryParse` accepts the symbols "NaN" and "Infinity", and `NumberStyles.Float` allows a leading sign, so "-3" and "NaN" both survive a load and reappear in the box. None of them is a meaningful offset from a centerline in feet. Depending on the runtime, a huge exponent such as "1e400" may also parse to infinity and pass. So the two directions disagree: load filters a little, save filters nothing, and neither one rejects values that cannot be distances.

I want a single definition of a valid offset that both directions share. It must parse as a float number, must not be NaN or infinite, and must be zero or more. A private static helper that takes the culture to parse with covers this. `LoadChanges` calls it with the invariant culture, which keeps its current shape: a valid model value is shown as it stands, and anything else becomes the empty box. I also update the method's comment so it names the new cases that show as empty.

For saving, rejecting a locale number outright would be unkind. On a machine whose decimal separator is a comma, "1,5" is exactly what a user means by one and a half feet. So the text is tried first with the invariant culture. If that passes, the trimmed text is kept unchanged, so a plain "10" or "12.5" is stored exactly as before apart from surrounding spaces. If it fails, the text is tried with the current culture. A number that passes there is rewritten with the round-trip "R" format in the invariant culture. Anything else becomes the empty string, the same no-distance value that load already produces. `NumberStyles.Float` does not allow thousands separators, so "1,5" under an English culture fails both attempts rather than turning silently into fifteen.

Normalising only inside `SaveChanges` would leave the box showing text that is not what gets stored. So I also hook the textbox's `Validating` event in the constructor, after `InitializeComponent`. The handler writes the normalised value back into the box when it differs from what is there. That needs `CancelEventArgs`, so `System.ComponentModel` joins the usings. I deliberately do not set `e.Cancel`. Trapping focus in a box the user may simply want to leave is worse than quietly showing the corrected value, and the handler never blocks leaving. The write-back only happens when the text actually changes, so tabbing through a valid box does not fire a needless change. When the text does change, the textbox's `TextChanged` probably goes through `control_Changed`, so `ContentChanged` still tells the host that something changed; that wiring still has to be checked in the designer.

Validation does not always run before a save. For example, a dialog can call `SaveChanges` without focus leaving the box. That is why `SaveChanges` uses the same normalisation itself instead of trusting that `Validating` has already fired. The two paths cannot drift apart because they share one method.

Some examples, typed into the box and then saved. "12.5" is stored as "12.5" now and after the change. " 7 " is stored as " 7 " now and as "7" after. "-3" and "NaN" are stored unchanged now and as "" after. "abc" is stored as "abc" now and as "" after. Under a culture with a comma decimal separator, "1,5" is stored as "1,5" now, which the invariant parse in `LoadChanges` then rejects on the next load, losing the value. After the change it is stored as "1.5" and loads back as "1.5". On load, a model value of "NaN" currently shows "NaN", and after the change it shows an empty box; "false" shows empty in both cases.

I leave some things alone on purpose. The offset is still saved while the projection checkbox is cleared, because that box disables the textbox without emptying it and dropping the value would be a separate behaviour change. The stored format stays a plain invariant number string or empty, which is what the load side already expects. `Centerline_Projection_Point` and `ZipCode_Centroid_Level` are untouched, so callers that set `Centerline_Projection_Point` keep working as they do.

A test should pin down that `SaveChanges` stores "" for "-1", "NaN", "Infinity", "abc" and an empty box. It should check that "0", "12.5" and " 3 " are stored as "0", "12.5" and "3". Under a comma-decimal culture, "1,5" should be stored as "1.5", and under an invariant or English culture it should be stored as "". On the load side, "NaN", "-2" and "false" in the model should all give an empty box, while "4.25" should appear unchanged. Finally, after the textbox is validated, its text should equal what `SaveChanges` would store.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Globalization;
 using System.Windows.Forms;
 
@@ -38,6 +39,7 @@
         public UserControlUSGeocoding()
         {
             InitializeComponent();
+            textBoxCenterlineOffset.Validating += textBoxCenterlineOffset_Validating;
         }
 
         #endregion
@@ -63,22 +65,47 @@
 
         #region Methods
 
+        /// <summary>
+        /// A centerline offset is a finite distance in feet, zero or more; NaN, infinities and
+        /// negative numbers are no offset.
+        /// </summary>
+        private static bool TryParseCenterlineOffset(string text, IFormatProvider culture, out double offset)
+        {
+            return double.TryParse(text, NumberStyles.Float, culture, out offset)
+                && !double.IsNaN(offset) && !double.IsInfinity(offset) && offset >= 0;
+        }
+
+        /// <summary>
+        /// The typed offset in invariant form: kept as typed when already invariant, rewritten
+        /// when typed with the local decimal separator, and empty when it is no valid distance.
+        /// </summary>
+        private string NormalizedCenterlineOffset()
+        {
+            string text = textBoxCenterlineOffset.Text.Trim();
+            double offset;
+            if (TryParseCenterlineOffset(text, CultureInfo.InvariantCulture, out offset))
+                return text;
+            if (TryParseCenterlineOffset(text, CultureInfo.CurrentCulture, out offset))
+                return offset.ToString("R", CultureInfo.InvariantCulture);
+            return "";
+        }
+
         public void SaveChanges(ref GlobalGeocodeModel model)
         {
             model.usaFindCenterlnProjOfPoint = GlobalGeocodeModel.ToOption(Centerline_Projection_Point);
-            model.usaCenterlineOffset = textBoxCenterlineOffset.Text;
+            model.usaCenterlineOffset = NormalizedCenterlineOffset();
             model.usaZipCentroidLevel = ZipCode_Centroid_Level;
         }
 
         /// <summary>
-        /// The model's default offset, "false", is no distance: it shows as an empty box, which
-        /// SaveOptions does not write.
+        /// The model's default offset, "false", is no distance, and neither is a NaN, infinite
+        /// or negative one: each shows as an empty box, which SaveOptions does not write.
         /// </summary>
         public void LoadChanges(ref GlobalGeocodeModel model)
         {
             Centerline_Projection_Point = Convert.ToBoolean(model.usaFindCenterlnProjOfPoint);
             double offset;
-            textBoxCenterlineOffset.Text = double.TryParse(model.usaCenterlineOffset, NumberStyles.Float, CultureInfo.InvariantCulture, out offset) ? model.usaCenterlineOffset : "";
+            textBoxCenterlineOffset.Text = TryParseCenterlineOffset(model.usaCenterlineOffset, CultureInfo.InvariantCulture, out offset) ? model.usaCenterlineOffset : "";
             ZipCode_Centroid_Level = model.usaZipCentroidLevel;
         }
 
@@ -97,6 +124,16 @@
             OnControlChanged();
         }
 
+        /// <summary>
+        /// Shows the offset as it will be saved, without holding the focus in the box.
+        /// </summary>
+        private void textBoxCenterlineOffset_Validating(object sender, CancelEventArgs e)
+        {
+            string offset = NormalizedCenterlineOffset();
+            if (offset != textBoxCenterlineOffset.Text)
+                textBoxCenterlineOffset.Text = offset;
+        }
+
         private void control_Changed(object sender, EventArgs e)
         {
             OnControlChanged();
